On a report link's property page, the linked report row shows only the name of the link's immediate target. When that target is itself a link, the row gives no sign of it, and the user has to open the next link's page to learn where the chain leads. The row should expand in that case and show where the next link points, and so on down to the end of the chain. Links that point in a circle must not expand without end. A link to an ordinary report must look exactly as it does now.

The page gets its linked report row from LinkedReportNamePropertyDescriptor, which GetProperties builds from `_report as IReportLink` and adds to the base properties. The row's value comes from `_type.Link.LocalizedName`, so it is a plain string that names whatever the link points at directly. The properties class for report links carries this converter through its TypeConverter attribute, so the row is what a user sees when looking at a link in the property grid.

The gap is that the name says nothing about what kind of thing it names. If the target is another link, the user reads a name that looks like a report and stops there. The information is one cast away: an object that implements IReportLink has its own Link, and that has a LocalizedName. I cannot tell from these lines how common links to links are in the model. Nothing here rules them out, so the page should cope with them.

One option is to follow the chain inside GetValue and show the final name, or to join all the names into one string. The first hides the immediate target, which is what the row is meant to show, and it changes the value for existing chained links. The second needs a separator and makes a long value in a narrow column. The property grid already has a way to show depth, expandable rows, and it leaves the existing text alone. I prefer that.

Another option is an ExpandableObjectConverter over the target object, which lists its public properties. That would show raw member names beside localised rows and probably expose things never meant for the page. Nesting the same kind of row is tighter. The label, category and description already come from resources that exist, and "linked report" below a linked report is the right wording for the next step.

The grid decides whether a row expands by asking the row's converter, so the descriptor needs a Converter of its own. I derive it from StringConverter, because the property type is string and that is the converter a string property gets by default. Text conversion therefore stays as it is, and only GetPropertiesSupported and GetProperties differ. When there is no further link, GetPropertiesSupported returns false and the row stays flat.

Both of those questions reduce to one: which row, if any, belongs below this one. I put the answer in GetNextRow on the descriptor, since the descriptor holds the link. The converter only holds its row and asks it. Returning null means no nesting. The answer is worked out on each call, in keeping with GetValue, which also reads the link live.

Circles need care. Lazy expansion hides an endless chain from someone clicking one row at a time, but an expand-all would never finish. Each row therefore keeps a reference to the row it is nested below, and GetNextRow walks up that path and stops if the next link is already on it. I compare with object.Equals and not by reference alone, so that a model type which defines equality is respected. If the model hands out fresh wrappers without defining equality, the check would miss them, and that still has to be checked.

Take link A pointing at link B, which points at ordinary report C. Today the page shows one row with the value "B" and nothing more. With the change, the row still reads "B" and can be expanded. The nested row holds B as its link and reads "C". C is not an IReportLink, so that row is flat and the chain ends there.

Now take A pointing at B and B pointing back at A. Today the page shows "B". With the change, "B" expands to a row reading "A". At that point the next link would be A, which is already held by the top row, so GetNextRow returns null and nothing more opens. The user still sees that the chain comes back round. A link that points at itself stays flat, because its target is the link the row already holds.

The existing comment notes that the cast can give null, in which case reading the value fails. I leave that failure alone, but the new question must not fail as well, because the grid asks it about the row itself and not only while reading a value. GetNextRow therefore treats a null `_type` as the end of the chain, and a null Link simply fails the cast with the same result. The comment beside the cast needs to say that no nested row is offered.

The constructor gains an argument for the outer row, and the page's own row passes null. The descriptor is a private nested class, so no code elsewhere is affected. `_parent` has been stored without being read. It is now passed to the nested row, so its comment has to change too. The nested row is read-only by the same override as the top one, so no editing path appears.

Tests should pin the plain case first: for a link to an ordinary report, the row's converter reports no nested properties and the value is the target's name. Next comes the three-step chain, with one nested row at the first level, its value "C", and none below. Then the circle and the self link, each walked to the end so that termination is proved. Last, a page object that is not a link should give a row whose converter answers false without throwing.

@@ -17,6 +17,9 @@
 		/// This method adds the linked report's name to the base properties and returns them to 
 		/// the property browser UI control
 		/// </para>
+		/// <para>
+		/// If the linked report is itself a link, its row expands to show where that link leads
+		/// </para>
 		/// </summary>
 		/// <param name="context">Property browser context</param>
 		/// <param name="value">Property page object</param>
@@ -27,8 +30,8 @@
 			// read on the next line.
 			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
 			// The cast gives null if the page's object is not an IReportLink; the descriptor would
-			// then fail when the grid reads its value.
-			properties.Add(new LinkedReportNamePropertyDescriptor(this, _report as IReportLink));
+			// then fail when the grid reads its value, and it offers no nested row.
+			properties.Add(new LinkedReportNamePropertyDescriptor(this, _report as IReportLink, null));
 			return properties;
 		}
 
@@ -38,25 +41,34 @@
 		private class LinkedReportNamePropertyDescriptor : SimplePropertyDescriptor
 		{
 			/// <summary>
-			/// Stored for symmetry with the other descriptors; no member here reads it.
+			/// Only handed on to the row nested below this one.
 			/// </summary>
 			OnVisionReportLinkTypeConvertor _parent;
 			IReportLink _type;
+			/// <summary>
+			/// The row that this one is nested below, or null for the page's own row.
+			/// </summary>
+			LinkedReportNamePropertyDescriptor _outer;
+			LinkedReportRowConverter _converter;
 
 			/// <summary>
 			/// Constructor
 			/// </summary>
 			/// <param name="_parent">OnVisionReportLinkTypeConvertor</param>
 			/// <param name="_type">IReportLink</param>
+			/// <param name="_outer">Row that this one is nested below, or null</param>
 			public LinkedReportNamePropertyDescriptor(
 				OnVisionReportLinkTypeConvertor _parent,
-				IReportLink _type) :
+				IReportLink _type,
+				LinkedReportNamePropertyDescriptor _outer) :
 				base(typeof(OnVisionReportBaseProperties),
 				TheResources.GetString("Name_LinkedReport"),
 				typeof(string))
 			{
 				this._parent = _parent;
 				this._type = _type;
+				this._outer = _outer;
+				this._converter = new LinkedReportRowConverter(this);
 			}
 
 			/// <summary>
@@ -89,6 +101,14 @@
 			}
 
 			/// <summary>
+			/// Get the converter, which lets the row expand when the linked report is a link too
+			/// </summary>
+			public override TypeConverter Converter
+			{
+				get { return _converter; }
+			}
+
+			/// <summary>
 			/// Get the value
 			/// </summary>
 			public override object GetValue(object component)
@@ -104,6 +124,69 @@
 			public override void SetValue(object component, object value)
 			{
 			}
+
+			/// <summary>
+			/// Get the row to nest below this one
+			/// </summary>
+			/// <returns>Row for the next link, or null if the chain ends or closes a circle</returns>
+			public LinkedReportNamePropertyDescriptor GetNextRow()
+			{
+				// The grid asks for this to decide whether the row expands, so a missing link has
+				// to end the chain here and not throw.
+				IReportLink next = _type == null ? null : _type.Link as IReportLink;
+				if (next == null)
+				{
+					return null;
+				}
+
+				// A link that is already on the path would make the rows expand without end.
+				for (LinkedReportNamePropertyDescriptor row = this; row != null; row = row._outer)
+				{
+					if (object.Equals(row._type, next))
+					{
+						return null;
+					}
+				}
+				return new LinkedReportNamePropertyDescriptor(_parent, next, this);
+			}
+		}
+
+		/// <summary>
+		/// Converter that shows the name as text and nests the next link's row below it
+		/// </summary>
+		private class LinkedReportRowConverter : StringConverter
+		{
+			LinkedReportNamePropertyDescriptor _row;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="_row">Row that this converter belongs to</param>
+			public LinkedReportRowConverter(LinkedReportNamePropertyDescriptor _row)
+			{
+				this._row = _row;
+			}
+
+			/// <summary>
+			/// Determines whether the row can be expanded
+			/// </summary>
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+			{
+				return _row.GetNextRow() != null;
+			}
+
+			/// <summary>
+			/// Get the nested row
+			/// </summary>
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				LinkedReportNamePropertyDescriptor next = _row.GetNextRow();
+				if (next == null)
+				{
+					return PropertyDescriptorCollection.Empty;
+				}
+				return new PropertyDescriptorCollection(new PropertyDescriptor[] { next });
+			}
 		}
 	}
 }
